Fibonacci time zone lines carry no numbers, so a user has to count bars to tell the 8 line from the 13 line. Show each line's bar offset beside its top end in the line's colour, leaving the number out where there is no room.

Inside the height check, the present code draws a vertical line at num4 and stores its endpoints, and nothing more. The bar offset that placed the line is already at hand as num2, but it never reaches the screen. Zone lines all look alike, so anyone reading the chart has to work out which Fibonacci number each belongs to.

The natural spot for the number is right after the line is drawn, because num4, num5 and the pen are all known there. I take the colour from that same pen, so the text matches the line whether the normal or the highlight pen is in use. A single small method can measure and draw the text and dispose of the font and brush it creates.

The early zones are the awkward case, since they are only a bar or two apart and their numbers would run over the neighbouring lines. The next line is num3 bars away, so num3 times ww.XScale is the space available, further limited by the client's right edge. Take an XScale of 10, a line at 400, a right edge of 800 and a text width of 12. Today either line below gets no text. For offset 8, num3 is 5, the limit is 450 and the text ends at 414, so it is drawn. For offset 1, num3 is 1, the limit is 410 and the number is left out. Zooming in brings it back.

A line close to the right edge follows the same rule: at 790 the limit is at most 800, so a 12 pixel text starting at 792 is omitted rather than cut off. The numbers do not go into lineCoordinates, so a click on one counts only if it is near enough to a line. A test should pin down that the stored coordinates are unaffected, that offset 8 is drawn in the roomy case, and that offset 1 is omitted in the tight one.

@@ -81,6 +81,9 @@
                     if (num6 > num5)
                     {
                         DrawLineWithRay(gr, ww, num4, num5, num4, num6, DrawingRayType.NoRay, pen, null, selected, this.dataCacheTool.PenHalo);
+                        // num2 is this line's bar offset, and the next zone line is num3 bars away.
+                        double maxRight = Math.Min(clientRectangle.Right, num4 + num3 * ww.XScale);
+                        DrawZoneLabel(gr, pen.Color, num2, num4 + 2, num5, maxRight);
                         this.lineCoordinates.Add(new int[4]
                         {
               num4,
@@ -95,6 +98,22 @@
                 // trails with the previous value.
                 num2 += num3;
                 num3 = num2 - num3;
+            }
+        }
+
+        /// <summary>
+        /// Writes a zone's bar offset at x, y, or nothing if the text would pass maxRight.
+        /// </summary>
+        private static void DrawZoneLabel(Graphics gr, Color color, int offset, int x, int y, double maxRight)
+        {
+            string text = offset.ToString();
+            using (Font font = SystemFonts.DefaultFont)
+            using (Brush brush = new SolidBrush(color))
+            {
+                if (x + gr.MeasureString(text, font).Width <= maxRight)
+                {
+                    gr.DrawString(text, font, brush, x, y);
+                }
             }
         }
 
